The company selection window can only be used with the mouse: the user has to find the right entry by eye and click it. With many companies this is slow, and the keyboard does nothing useful. Typing while the window is open should narrow the list to companies whose name, NIF or code contains the text, regardless of case or accents, with the typed text shown in the window title. Backspace should shorten the text and Escape should clear it. Enter should choose the company when the text leaves exactly one. Clicking must keep working as it does now.

The window exposes every company through the Empresas collection and offers one way to choose among them: Empresa_LeftButtonClick, which needs a Border whose DataContext is an Empresa. It then calls Motor.CarregarEmpresa with the numeric code, sets DialogResult to true and closes. Neither the constructor nor the click handler gives the keyboard any role, so somebody who already knows the NIF or the code still has to look for the entry and point at it.

I want the search to live entirely in the code-behind. A search TextBox would be the conventional answer, but it needs a layout change and takes up room in the window. The window can collect the typed text itself, in a pesquisa field, and show it after its normal title. I read that normal title into tituloBase right after InitializeComponent, so that clearing the search restores exactly what was there before.

For narrowing, I set a Filter on the default view of Empresas and do not remove items from the collection. Removing them would mean keeping a second full list to restore from, or reading the table again on every keystroke. The default view is what a WPF items control uses when its source is a plain collection, so the list should follow without any binding change. I infer that the markup binds to Empresas directly; if it goes through its own CollectionViewSource, the filter would have to be set there, and that is worth checking.

The matching rule belongs on Empresa, because it concerns only that object's name, NIF and code. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace in place of string.IndexOf, since Portuguese names often carry accents and people tend to type without them. A null field is skipped, so a company without a name can still be found by its code. The text is trimmed for the comparison, which keeps a trailing space from emptying the list while the user is between two words, and leading spaces never enter pesquisa at all.

Take two companies: "Armazém" with NIF 500100200 and code 7, and "Padaria" with NIF 500300400 and code 12. Today, typing "armazem" and pressing Enter has no effect in this class; both entries stay listed and only a click selects one. With the new code, pesquisa becomes "armazem", only the first company passes the filter, and Enter hands its code "7" to the same loading step a click uses. Typing "500" instead leaves both companies listed, because both NIFs contain it, and Enter then selects nothing.

Enter acts only when exactly one company matches and some text has been typed. The second condition matters even when the table holds a single company. The login windows create this one, and a user probably confirms the login with Enter, so a key held slightly too long could otherwise select a company the user never looked at. When several companies match, picking the first would be a guess, and loading the wrong company is worse than asking for one more character.

I override OnTextInput and OnKeyDown, the bubbling events, and avoid their preview counterparts. That way a focused control that handles a key itself gets it first, and the window sees only what is left over. While pesquisa is empty, OnKeyDown returns without marking anything as handled, so Escape and Enter still reach whatever else might respond to them. Once there is text, Backspace, Escape and Enter belong to the search and are marked handled.

WPF also delivers Enter, Escape and Backspace as text, in the form of control characters. Without a check, pressing Backspace on an empty search would put an invisible character into pesquisa, and the title would show a search nobody typed. OnTextInput therefore ignores empty text and anything that begins with a control character. Ctrl combinations arrive with empty Text, so they are ignored as well.

Choosing by click and choosing by Enter must not drift apart, so the loading, DialogResult and Close steps move into SelecionarEmpresa in their present order, and both paths call it. The click handler keeps its try and empty catch around the call. The Enter path gets the same treatment, so a failed load leaves the window open there too, without an exception escaping from a key handler. Callers still see DialogResult true after a successful choice.

Corresponde is the easiest part to pin down in a test: "armazem" matches "Armazém", "5001" matches NIF 500100200 but not 500300400, a null Nome does not throw, and empty text matches every company. At window level, a test should check that Escape restores both the full list and the original title, that Enter does nothing with zero or several matches, and that Enter with no text does nothing even when only one company exists. Keyboard focus when the window first opens should be tried by hand, since the typed text has to reach the window.

@@ -3,7 +3,9 @@
  * own DataContext. The constructor fills the collection from the company table, with one Empresa
  * per row. Each row carries code, name, NIF and the logo bytes, or null when there is no logo.
  * Clicking a company's Border loads it through Motor.CarregarEmpresa and closes with DialogResult
- * true. ByteArrayToImageConverter turns logo bytes into a frozen BitmapImage for binding.
+ * true. Typing narrows the list by name, NIF or code: Backspace shortens the text, Escape clears
+ * it and Enter picks the company when only one matches.
+ * ByteArrayToImageConverter turns logo bytes into a frozen BitmapImage for binding.
  */
 using EvsaLin;
 using ObteTo.Business;
@@ -11,6 +13,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +35,14 @@
         /// </summary>
         public ObservableCollection<Empresa> Empresas { get; set; } = new ObservableCollection<Empresa>();
 
+        // Text typed so far to narrow the list, shown after the window's own title.
+        private string pesquisa = "";
+        private readonly string tituloBase;
+
         public frmEmpresaSelecionar()
         {
             InitializeComponent();
+            tituloBase = this.Title;
             this.DataContext = this;
             CarregarEmpresas();
         }
@@ -63,6 +72,55 @@
             catch { }
         }
 
+        private void Pesquisar(string texto)
+        {
+            pesquisa = texto;
+            // The filter acts on the default view, so Empresas itself keeps every company.
+            CollectionViewSource.GetDefaultView(Empresas).Filter = item => item is Empresa empresa && empresa.Corresponde(pesquisa);
+            this.Title = pesquisa.Length > 0 ? tituloBase + " - " + pesquisa : tituloBase;
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            // Enter, Escape and Backspace also arrive here, as control characters.
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+
+            Pesquisar((pesquisa + e.Text).TrimStart());
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Without typed text the keys keep their usual meaning.
+            if (e.Handled || pesquisa.Length == 0) return;
+
+            if (e.Key == Key.Back) Pesquisar(pesquisa.Substring(0, pesquisa.Length - 1));
+            else if (e.Key == Key.Escape) Pesquisar("");
+            else if (e.Key == Key.Enter)
+            {
+                try
+                {
+                    var encontradas = Empresas.Where(x => x.Corresponde(pesquisa)).ToList();
+                    if (encontradas.Count == 1) SelecionarEmpresa(encontradas[0]);
+                }
+                catch { }
+            }
+            else return;
+
+            e.Handled = true;
+        }
+
+        private void SelecionarEmpresa(Empresa empresa)
+        {
+            // The string code is turned into a number with GetNumero before the company is loaded.
+            Motor.CarregarEmpresa(empresa.Codigo.GetNumero());
+            // DialogResult can be set only on a window opened with ShowDialog.
+            this.DialogResult = true;
+            this.Close();
+        }
+
         private void Empresa_LeftButtonClick(object sender, MouseButtonEventArgs e)
         {
             try
@@ -73,12 +131,7 @@
                 {
                     if (border.DataContext is Empresa empresa)
                     {
-                        // The string code is turned into a number with GetNumero before the
-                        // company is loaded.
-                        Motor.CarregarEmpresa(empresa.Codigo.GetNumero());
-                        // DialogResult can be set only on a window opened with ShowDialog.
-                        this.DialogResult = true;
-                        this.Close();
+                        SelecionarEmpresa(empresa);
                     }
                 }
             }
@@ -126,5 +179,14 @@
         /// Holds either the byte array read from the table or null.
         /// </summary>
         public object Imagem { get; set; }
+
+        /// <summary>
+        /// Tells whether the name, NIF or code contains the text, ignoring case and accents.
+        /// </summary>
+        public bool Corresponde(string texto)
+        {
+            return new[] { Nome, Nif, Codigo }.Any(campo => campo != null &&
+                CultureInfo.CurrentCulture.CompareInfo.IndexOf(campo, texto.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
     }
 }
